A projectile does not stop where its flight path meets a wall. One that flies level at a fractional height is checked against cells in the next row up, so it can miss a wall in its own row or die on a block it never meets. At the left and lower world edges it can slip partly outside before it dies. On a hit it jumps to whole cell coordinates, sometimes backwards. Collision checks should stay in the projectile's own row or column on level and vertical flights, and a stopped projectile should rest on its path where it touches the obstacle.

Each frame the moving branch computes a target (`endX`, `endY`), rounds start and target to cells, asks `AIAlgorithms.GetPointsOnLine` for the cells between them and kills the projectile at the first one that is outside the world or has a collider. The general scheme is sound. The trouble is in how the two ends are rounded and in where the projectile is put once something is hit.

The rounding treats each axis as either "left/down" or "everything else". An axis with zero velocity falls into the second group, so its start is truncated and its end goes through `Math.Ceiling`. When the coordinate on that axis is whole, both give the same cell and nothing is wrong. When it is fractional, they differ by one, and a level flight gets a slanted scan that ends one row higher.

Take a projectile at (5.3, 3.5) with velocity (10, 0) and a frame of 0.1 s. The target is (6.3, 3.5). Today the scan runs from cell (5, 3) to cell (7, 4). A wall at (7, 3) is not the cell the scan ends in, so it goes unnoticed in this frame, while a block at (7, 4) kills the projectile. Missing the wall has a second cost: once the projectile's start cell is the wall itself, the branch for a projectile starting inside a collider applies, and that branch moves it straight to the target without scanning.

The second rounding fault is at the left and lower edges. The end cell for a negative velocity is `(int)endX`, and a cast truncates towards zero. From x = 0.4 with velocity -5 and the same 0.1 s frame, the target is -0.1, which becomes cell 0. The test `pointsOnLine[i].x < 0` therefore does not fire, and the projectile is placed at -0.1, outside the world. Only when the target reaches -1 or less does the scan contain a negative cell. The right and upper edges do not have this delay, because `Math.Ceiling` reaches `worldSizeX` as soon as the target passes the last cell's coordinate.

The third fault is the stop position. On a hit, `endX` and `endY` take the integer coordinates of `lastGeneratedPoint`. In the first example, a hit on (7, 4) also changes the height from 3.5 to a whole number, although the projectile has no vertical velocity. If a projectile stands at x = 5.7 and moves right with cell 6 solid, the last free cell is 5, so it is pulled back by 0.7.

For the rounding I want one rule per axis with three cases. The scan starts in the cell behind the projectile, as it does now: ceiling for negative velocity, truncation otherwise. It ends in the cell ahead of the target: `Math.Floor` for negative velocity, `Math.Ceiling` for positive velocity. With no velocity, the end uses the same truncation as the start, so both ends agree and the scan cannot leave its row or column. I choose truncation for the resting axis because that is the cell today's scan starts in. Two small helpers shared by both axes also replace the paired if/else blocks, where a correction to X could easily be forgotten for Y.

I leave the start rounding alone even for negative coordinates. Using a floor there too would look more symmetrical, but a projectile starting slightly outside the left edge and flying right would then start in cell -1, and `GetBlockType` is asked for the start cell before any bounds check. Only the end cell needs the floor to make the left and lower edges count in time.

For the stop position, the rounding already describes the geometry. Moving right, cell 7 enters the scan as soon as the target passes x = 6, so contact with cell 7 is at 6. Moving left, contact with a cell is at its coordinate plus one. Each axis therefore gives a share of the frame's movement at which that contact is reached, and the projectile touches the blocked cell only when both axes have got there, so the larger share decides. Applying that single share to both axes keeps the stop on the straight path.

The alternative is to clamp the last free cell's coordinates between start and target on each axis separately. It is shorter and prevents the backward jump, but on a diagonal it can pick a point beside the path, because each axis is limited without regard to the other. Working from the blocked cell avoids that and makes `lastGeneratedPoint` unnecessary. Replacing the line algorithm altogether would be a larger decision about how wide a diagonal projectile is. I keep `GetPointsOnLine`, so diagonal scans away from the left and lower edges still visit the same cells.

With the new rules, the first example scans from (5, 3) to (7, 3). With a wall at (7, 3), contact is at x = 6, the share is 0.7 of a one-cell movement, and the projectile stops at (6, 3.5). A block at (7, 4) no longer matters. At the left edge, the target -0.1 gives cell -1, contact is at 0, and the projectile dies at x = 0. In the 5.7 case, contact with cell 6 lies behind the start, so the share is negative, is raised to zero, and the projectile dies where it stands.

A diagonal case is worth checking by hand. From (5.3, 5.2) to (6.4, 5.5) with cell (7, 6) blocked, the X share is 0.7 / 1.1, about 0.64, and the Y share is negative because y = 5 is already passed. The stop is about (6, 5.39). Today the same hit puts the projectile on whole coordinates, so its height moves off the path.

An axis with no displacement in the frame would divide zero by zero or something by zero, so it must return a share of zero and leave the decision to the other axis. I do the arithmetic in double and convert at the end, so a level shot that stops against cell 7 lands on 6 and not on a float slightly below it. The order of kill and position write stays: `Kill` comes first, then `SetPosition`.

The horizontal amount passed to `IncreaseTotalMoveDistance` is computed from `endX`, so it follows the corrected stop. In the 5.7 case it adds zero instead of 0.7. Vertical travel is still not counted there, and I leave that alone because whatever reads the total may depend on it. The public members keep their signatures; the tentacle shooter's bullet only constructs this behavior, and its visual side only asks `IsWaiting`.

Tests should pin down a level flight at a fractional height with a solid cell in its own row and, separately, in the row above, plus the matching vertical flight at a fractional x. They should also cover the left and lower edges with a target between -1 and 0, a start at a fractional coordinate directly against a wall, and a diagonal hit whose stop lies on the line from start to target. A flight in whole rows that stops on the same whole coordinate as before guards the ordinary case.

@@ -5,7 +5,9 @@
  * While waiting, Update keeps checking that the projectile data and its parent exist and that the
  * parent is alive, and kills the projectile otherwise. It releases the projectile once this
  * behavior's elapsed duration passes the wait time. Once moving, each frame scans the cells
- * between old and new position and stops on the last free one.
+ * between old and new position. An axis without velocity keeps its row or column during the scan.
+ * On a hit the projectile stops on its straight path at the point where it touches the blocked
+ * cell or the world edge, and never behind the position it had at the start of the frame.
  */
 using System;
 using BasicTypes;
@@ -79,6 +81,41 @@
     public bool IsWaiting()
     {
         return this.waiting;
+    }
+
+    /// <summary>
+    /// First cell of the scan on one axis: the cell behind the projectile. On a moving axis a
+    /// projectile between two cells therefore has both of them scanned.
+    /// </summary>
+    private static int GetScanStartCell(float position, float velocity)
+    {
+        // Moving left or down, the cell behind is the one with the higher index.
+        if (velocity < 0.0f)
+        {
+            return (int)Math.Ceiling(position);
+        }
+
+        return (int)position;
+    }
+
+    /// <summary>
+    /// Last cell of the scan on one axis: the cell ahead of the target position.
+    /// </summary>
+    private static int GetScanEndCell(float position, float velocity)
+    {
+        if (velocity < 0.0f)
+        {
+            // A plain cast would turn -0.1 into 0 and miss the left and lower world edges.
+            return (int)Math.Floor(position);
+        }
+
+        if (velocity > 0.0f)
+        {
+            return (int)Math.Ceiling(position);
+        }
+
+        // Same rounding as the start cell, so a resting axis never leaves its row or column.
+        return (int)position;
     }
 
     public override void Update(World world, double deltaTime)
@@ -119,40 +156,16 @@
 
             float endX = parentObject.GetVelocityX() != 0.0f ? (tempX + (distanceXLeft * (parentObject.GetVelocityX() < 0.0f ? -1 : 1))) : tempX;
             float endY = parentObject.GetVelocityY() != 0.0f ? (tempY + (distanceYLeft * (parentObject.GetVelocityY() < 0.0f ? -1 : 1))) : tempY;
-            int startBlockX = (int)tempX;
-            int endBlockX = (int)endX;
-            int startBlockY = (int)tempY;
-            int endBlockY = (int)endY;
-
-            // Moving left or down starts at the ceiling and ends at the truncated target; the
-            // other direction the reverse, so whole cells are scanned.
-            if (tempVelocityX < 0.0f)//if left
-            {
-                startBlockX = (int)Math.Ceiling(tempX);
-                endBlockX = (int)endX;
-            }
-            else
-            {
-                startBlockX = (int)tempX;
-                endBlockX = (int)Math.Ceiling(endX);
-            }
-
-            if (tempVelocityY < 0.0f)//if down
-            {
-                startBlockY = (int)Math.Ceiling(tempY);
-                endBlockY = (int)endY;
-            }
-            else
-            {
-                startBlockY = (int)tempY;
-                endBlockY = (int)Math.Ceiling(endY);
-            }
+            // Each moving axis is scanned from the cell behind the projectile to the cell ahead of
+            // the target, so whole cells are scanned.
+            int startBlockX = GetScanStartCell(tempX, tempVelocityX);
+            int endBlockX = GetScanEndCell(endX, tempVelocityX);
+            int startBlockY = GetScanStartCell(tempY, tempVelocityY);
+            int endBlockY = GetScanEndCell(endY, tempVelocityY);
 
             Vector2i[] pointsOnLine = AIAlgorithms.GetPointsOnLine(startBlockX, startBlockY, endBlockX, endBlockY);
 
-            Vector2i lastGeneratedPoint = new Vector2i(startBlockX, startBlockY);
-
-            World.BlockType blockTypeOnCurrentPos = world.GetBlockType(lastGeneratedPoint);
+            World.BlockType blockTypeOnCurrentPos = world.GetBlockType(new Vector2i(startBlockX, startBlockY));
             // A projectile starting inside a collider logs an error, skips the scan and moves
             // straight to the target.
             if (!ConfigData.DoesBlockHaveCollider(blockTypeOnCurrentPos))
@@ -162,28 +175,23 @@
                     // The scan also stops if the parent's velocity is zero on both axes.
                     for (int i = 0; i < pointsOnLine.Length && (parentObject.GetVelocityX() != 0.0f || parentObject.GetVelocityY() != 0.0f); i++)
                     {
-                        bool hitSolidBlock = pointsOnLine[i].x < 0 || pointsOnLine[i].y < 0 || pointsOnLine[i].x >= world.worldSizeX || pointsOnLine[i].y >= world.worldSizeY;
-                        if (!hitSolidBlock)
-                        {
-                            World.BlockType blockType = world.GetBlockType(pointsOnLine[i]);
-                            if (ConfigData.DoesBlockHaveCollider(blockType))
-                            {
-                                hitSolidBlock = true;
-                            }
-                        }
+                        bool hitSolidBlock = IsCellBlocked(world, pointsOnLine[i]);
 
                         if (hitSolidBlock)
                         {
-                            // On a hit, the end snaps to the last free cell's integer coordinates;
-                            // the position is still written below, after the kill.
-                            endX = lastGeneratedPoint.x;
-                            endY = lastGeneratedPoint.y;
+                            // The blocked cell is touched once both axes have reached it, so the
+                            // larger share counts. A negative share means the contact lies behind
+                            // the projectile, which then stays where it is.
+                            double contactShareX = GetContactShare(tempX, endX, pointsOnLine[i].x);
+                            double contactShareY = GetContactShare(tempY, endY, pointsOnLine[i].y);
+                            double contactShare = Math.Max(0.0, Math.Max(contactShareX, contactShareY));
+
+                            // The position is still written below, after the kill.
+                            endX = (float)(tempX + ((double)endX - tempX) * contactShare);
+                            endY = (float)(tempY + ((double)endY - tempY) * contactShare);
                             parentObject.Kill();
                             break;
                         }
-
-                        lastGeneratedPoint = pointsOnLine[i];
-
                     }
                 }
             }
@@ -197,4 +205,34 @@
             parentObject.SetPosition(endX, endY);
         }
     }
+
+    /// <summary>
+    /// Cells outside the world block a projectile just like cells with a collider.
+    /// </summary>
+    private static bool IsCellBlocked(World world, Vector2i cell)
+    {
+        if (cell.x < 0 || cell.y < 0 || cell.x >= world.worldSizeX || cell.y >= world.worldSizeY)
+        {
+            return true;
+        }
+
+        return ConfigData.DoesBlockHaveCollider(world.GetBlockType(cell));
+    }
+
+    /// <summary>
+    /// Share of this frame's movement on one axis after which the projectile touches the blocked
+    /// cell. Negative if that point already lies behind the start.
+    /// </summary>
+    private static double GetContactShare(float start, float end, int blockedCell)
+    {
+        // An axis that does not move leaves the decision to the other axis.
+        if (start == end)
+        {
+            return 0.0;
+        }
+
+        // Example: moving right, cell 7 is touched at 6; moving left, cell 7 is touched at 8.
+        double contact = end < start ? blockedCell + 1 : blockedCell - 1;
+        return (contact - start) / ((double)end - start);
+    }
 }
